Importing a custom-field designer from a template always files it under the namespace held in the template. If the target application already has a designer with that namespace, the import takes that stored record over, so a template cannot be brought in beside it. Callers should be able to choose a different namespace before importing. They should also be able to tell afterwards, even once saved, whether the import landed on a stored designer. A blank namespace choice should be refused with an argument exception. Imports that choose nothing must behave as they do now.

ImportObjectDataXML decides two things from the template: which stored designer to look for, and which namespace the object ends up with. Both come from node.ReadValue<string>("Namespace"), read once for the lookup and once for the final assignment. The application comes from context.ParentObjectID. Nothing the caller does to the object beforehand can influence the namespace, because the last statement of the method overwrites whatever was in Namespace with the template's value.

That is right for re-importing into the same application, which the comment in the method gives as the purpose of the lookup. It is wrong for somebody who wants the template's designer next to the one already there. The lookup finds the existing record, the object takes on its identity, and a later save goes to that record. There is no way to ask for a separate designer.

Take a parent application of 7, a template whose Namespace is "user", and a stored designer with ID 12 under that pair. Today a fresh object has ID 0, so the lookup runs with 7 and "user" and loads record 12. The method then sets ApplicationID to 7 and Namespace to "user". Setting Namespace to "user2" before the import changes none of this, since neither the lookup nor the assignment looks at the object's own value.

Changing Namespace after the import looks like an obvious workaround, but it is worse. By then the object already carries ID 12, so setting "user2" and saving would most likely rename the stored designer instead of creating a second one. The choice has to be known before the lookup runs, which means it belongs inside the import and cannot be left to the caller as an afterthought.

I therefore want an optional property, ImportNamespace, which is null by default. The import works out the target namespace once, taking ImportNamespace when it is set and the template's value otherwise, and uses that single result for both the lookup and the assignment. Using it in only one of the two would be a real bug: the object would load the "user" record and rename it, or look up "user2" and still end up as "user".

With ImportNamespace set to "user2" in the same example, the lookup runs with 7 and "user2". If no such record is stored, the ID should stay 0 and the object leaves the import with ApplicationID 7 and Namespace "user2", ready to be saved as a new designer while record 12 is left alone. Without the option, the target is "user", record 12 is loaded, and the result is the same as today.

I considered treating a Namespace already set on the object as the override, which would need no new member. That would change results for any caller who imports into an object that already has a namespace, including one loaded from storage, so it is not compatible. Adding a parameter to ImportObjectDataXML is no better, because the method belongs to the ITemplate members and its signature is fixed. A separate property leaves both alone.

The import context might seem the natural carrier for such a setting, but the only thing these lines take from it is ParentObjectID, and it is shared by every kind of templated object. A designer namespace is a matter for the designer. The cost is that a caller has to hold the designer object to set the option. Where the template framework creates the object itself, that code would probably need its own hook later, and I leave that aside here.

Choosing a namespace raises the next question: was the chosen one already taken? Right after the import a caller could compare ID with 0, but once the object is saved a new designer presumably has an ID as well, and the distinction is gone. So the import records the answer in a read-only ImportedIntoExisting, taken straight after the lookup. In the example it is true for "user", where record 12 is found, and false for an unused "user2".

An object that already has an ID when the import starts skips the lookup today, and it keeps doing so. Its ApplicationID and Namespace are simply replaced, now with the chosen namespace if there is one. For that case ImportedIntoExisting is true, which is accurate: the import is landing on a designer that is already stored. This also means that a second import into the same saved object reports true, even if the first one reported false.

A blank ImportNamespace needs a decision. Quietly falling back to the template's namespace would send the import to exactly the record the caller was trying to avoid, and accepting it would file a designer under a name nobody can sensibly look up. I prefer to refuse it in the setter with an ArgumentException, so the mistake surfaces where it is made. Null stays the way to clear the choice. Other values are stored as given, without trimming. ArgumentException needs the System namespace, which the file does not import yet.

Existing callers are not touched. The custom fields facade sets ApplicationID and Namespace and then calls Update, and other code loads by a fixed namespace such as "user" or "poi"; none of that goes through the new option. It does mean that a designer imported as "user2" will not be found by code asking for "user", which is what the caller chose. The option itself lives in a plain field outside the DAO, so it should not reach storage, and the header comment should mention both members.

Tests should pin down the default first: with no choice made, a template holding "user" loads the stored match, keeps its ID and reports true. Then an unused "user2" should leave the ID at 0, set Namespace to "user2" and report false, still false after saving. A used "user2" should pick up that record. An object with an ID should skip the lookup, and a blank value should throw while null is accepted. I still have to check that a missed lookup in the DAO leaves the ID at 0 and does not throw, since the false answer depends on it.

@@ -3,8 +3,11 @@
  * live in a CustomFieldDesignerWriterDAO set up by the constructor. Callers can set or load the
  * record, save it with Update, or copy it into a CustomFieldDesignerBag with ToBag. It also moves
  * through template export and import, where only the namespace is written and the application
- * comes from the import context. Every save clears the whole custom-field value cache first.
+ * comes from the import context. ImportNamespace can send an import to another namespace than the
+ * one in the template, and ImportedIntoExisting tells whether it landed on a stored designer.
+ * Every save clears the whole custom-field value cache first.
  */
+using System;
 using Privitix.DAO;
 using WelmeRel.CustomFields.DAO;
 using Privitix.Templating;
@@ -17,6 +20,16 @@
     /// 
     public class CustomFieldDesignerWriter : Privitix.DAO.BOItem, Privitix.Templating.ITemplate
     {
+        #region Import state
+
+        // Namespace to import under instead of the template's one; null keeps the template's.
+        private string m_strImportNamespace = null;
+
+        // Outcome of the last import, kept because the ID no longer tells it after a save.
+        private bool m_bImportedIntoExisting = false;
+
+        #endregion
+
         #region Constructors
 
         public CustomFieldDesignerWriter()
@@ -59,9 +72,51 @@
             get { return this.DAO.Namespace; }
             set { this.DAO.Namespace = value; }
         }
+        /// <summary>
+        /// Namespace that ImportObjectDataXML files this designer under, in place of the one held
+        /// by the template. Null, the default, keeps the template's namespace.
+        /// Set it before the import; it stays in force for later imports into this object.
+        /// It is an option of this object only and is not part of the stored record.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is empty or only white space.</exception>
+        public string ImportNamespace
+        {
+            get { return m_strImportNamespace; }
+            set
+            {
+                // Falling back to the template's namespace here could overwrite the very designer
+                // the caller wants to keep apart, so a blank value is refused.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The import namespace cannot be blank; use null to keep the template's namespace.", "value");
+                }
+                m_strImportNamespace = value;
+            }
+        }
+        /// <summary>
+        /// True when the last import landed on a designer that was already stored, false when it
+        /// started a new one or when nothing has been imported yet. A later save does not change it.
+        /// </summary>
+        public bool ImportedIntoExisting
+        {
+            get { return m_bImportedIntoExisting; }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Return the namespace an import has to use: ImportNamespace when the caller has set it,
+        /// otherwise the one written in the template.
+        /// </summary>
+        private string ResolveImportNamespace(Privitix.Templating.TemplateXmlNode node)
+        {
+            if (m_strImportNamespace != null)
+            {
+                return m_strImportNamespace;
+            }
+            return node.ReadValue<string>("Namespace");
+        }
+
         public void LoadByApplicationIDAndNamespace(int iAppID, string strNamespace)
         {
             this.DAO.LoadByApplicationIDAndNamespace(iAppID, strNamespace);
@@ -115,17 +170,25 @@
 
         public void ImportObjectDataXML(Privitix.Templating.TemplateXmlNode node, Privitix.Templating.TemplateImportContext context)
         {
+            // The lookup and the assignment below must agree on the namespace, so it is settled
+            // once here.
+            string strNamespace = ResolveImportNamespace(node);
+
             // A fresh object (ID 0) first looks up a stored designer with the same parent
-            // application and namespace, so re-importing into the same application can pick up
-            // that record instead of starting blank.
+            // application and target namespace, so re-importing into the same application can
+            // pick up that record instead of starting blank.
             if (this.ID == 0)
             {
-                LoadByApplicationIDAndNamespace(context.ParentObjectID, node.ReadValue<string>("Namespace")); 
-            }
+                LoadByApplicationIDAndNamespace(context.ParentObjectID, strNamespace);
+            }
+            // An ID at this point belongs to a stored designer, whether it was just found or the
+            // object had it before the import.
+            m_bImportedIntoExisting = (this.ID != 0);
+
             // These are set after the lookup, so the imported values win even when the load found
             // an existing row.
             ApplicationID = context.ParentObjectID;
-            Namespace = node.ReadValue<string>("Namespace");
+            Namespace = strNamespace;
         }
 
         #endregion
